The spitter always shoots at the spot where the target's head is when the bullet leaves. Bullets take time to arrive, so a target that keeps moving sideways is missed by every shot without having to dodge.

We want spitters that can aim ahead of a moving target, with the strength of the effect tunable per prefab. The nozzle and the sprite's facing must agree with where the bullet goes. Sudden jumps of the target, a change of target or a lost target must not send shots off wildly. Spitters already set up must keep aiming exactly as today until someone tunes them.

The bullet's direction in `fire()` is the normalised difference between `mTargetPos` and `mFirePosition`, and `updateAttacking` refreshes `mTargetPos` from `mTarget.getHeadPos()` whenever there is a target. So each shot goes exactly where the head is at that moment. The bullet then flies at `BulletVelocity`, which is finite, and nothing accounts for how far the head moves during the flight.

A worked case shows the size of the miss. Put the muzzle at (0, 0), the head at (6, 0) moving straight up at 3 units per second, and set `BulletVelocity` to 10. Today the direction is (1, 0). The bullet reaches x = 6 after 0.6 seconds, when the head is at y = 1.8, so it passes 1.8 units below. Steady movement is enough to beat every shot, with no reaction from the player at all.

The remedy is to solve for the time at which bullet and head can meet. I need the t for which the distance from the muzzle to head plus velocity times t equals `BulletVelocity` times t. In the example that gives t of about 0.629 seconds and a lead of about 1.89 units upward. Aiming at (6, 1.89) covers about 6.29 units, which a bullet at speed 10 flies in the same 0.629 seconds, so the two meet. This assumes the bullet flies straight at constant speed, which `setVelocity` suggests but which still has to be checked for each bullet prefab.

A cheaper approximation would be distance divided by bullet speed. In this example it gives 0.6 seconds, which is close, but it gets worse as the target's speed nears the bullet's. The exact answer is one quadratic, so I prefer it. Written as 2c / (-b + sqrt(b² - 4ac)), a single expression yields the earliest meeting time whether the bullet is faster or slower than the head, and it does not divide by zero when the two speeds are equal and the head is getting closer.

Some targets cannot be caught. With a head crossing at 12 units per second against a bullet at 10 from the same positions, the discriminant is negative and no meeting exists. With the head fleeing straight away at 12, the denominator is -144 + 120, so again there is no positive time. In both cases I fall back to `MaxAimLeadTime`, which also caps very long valid answers. A meeting time that grows without limit therefore settles on the same value as the unreachable case, and the aim does not snap between the two.

The velocity has to come from somewhere. I could look for a rigidbody on the target, but the code here only relies on `getHeadPos()`, and the head is what gets shot at. Measuring the head's displacement per update keeps the dependency as it is and follows any motion of the head, whatever causes it. The measurement uses plain `Time.deltaTime`, without the floater's `speedMultiplier`, because a slowed floater does not slow its target.

Raw per-update velocities are noisy. If the target moves in physics steps and the floater updates more often, some updates probably see no movement and others see a full step. I therefore blend exponentially with a time constant, `AimSmoothTime`, of 0.1 seconds. At 0.02 seconds per update each sample contributes about 18 percent, and after 0.3 seconds the estimate has reached about 95 percent of a steady velocity. The blend depends on elapsed time, so the frame rate does not change how fast it settles.

Measuring begins when the floater enters `Attacking`. The pause rolled there between `MinStopTimeBeforeFire` and `MaxStopTimeBeforeFire` doubles as the time to observe the target. A spitter configured with almost no pause fires its first shot with little lead, which I find acceptable and even fair to the player. The tracker has to be cleared on that transition, because otherwise the first sample of a new attack would divide the movement of a whole chase by a single update's time.

The same kind of false velocity appears when the head teleports or when `mTarget` becomes a different object. A step longer than 2 units in one update, or a changed reference, restarts the measurement from zero. I test the step's length and not its speed because physics steps can make one update look several times faster than the real motion. A long hitch may trigger a restart too, and the only cost is a short period of weaker lead. When `Time.deltaTime` is zero the sample is skipped, so a pause cannot cause a division by zero.

If the target disappears during an attack, `mTargetPos` keeps its last value today and the floater keeps aiming there. I leave that alone and clear the lead, since a target that is gone has no motion to predict. The shot then goes to the last known head position, as it does now.

I considered writing the predicted point straight into `mTargetPos`, which would need fewer changes. But that field is inherited and probably matters to the chase as well, and `fire()` is virtual, so an override may count on it being the head. A separate `mAimLead` offset, combined with `mTargetPos` in `getAimPos()`, leaves the existing meaning intact. The method is protected so that a derived spitter with its own `fire()` can pick up the predicted point as well.

Three places must use that combined point: the bullet's direction, the angle from `Utils.getAngleForTarget`, and the sign that flips the sprite while attacking. If only the bullet changed, it would leave at an angle to the nozzle, and with the aim point and the head on opposite sides of the floater the sprite would shoot backwards. The file's opening comment and the one on facing both speak of the target, so they need to mention the aim point as well.

The strength is `AimLeadFactor`, with a default of 0. The lead is velocity times time times this factor, so at 0 the offset is zero and `getAimPos()` returns `mTargetPos`. Prefabs that do not set the field therefore keep their direction, nozzle angle and facing. At 0.5 the example aims at about (6, 0.94), a near miss that still presses the player, and at 1 it aims for the full meeting point. The enemy tests take this class by its type, and its name and base class are unaffected.

Tests should pin down the meeting time first: about 0.629 for the crossing example, and 0.4 for a head approaching at 5 from six units away against a bullet at 10. The two unreachable cases should return `MaxAimLeadTime`. Beyond that, a factor of 0 should give the plain head direction with a moving target, and a jump of more than 2 units, a swapped target or a lost one should each leave the lead at zero on that update.

@@ -1,9 +1,10 @@
 /*
  * Runs a floater that chases its target until it is within a random firing distance, then holds
  * still with high drag and waits a random pause. It then plays Attack and fires a random number of
- * bullets at the target's head before resuming the chase. Shots wait for the Spine "fire" event,
+ * bullets at the target's head before resuming the chase. With AimLeadFactor above zero it measures
+ * the head's velocity while attacking and aims ahead of it. Shots wait for the Spine "fire" event,
  * which sets mCanFire. Each skeleton update flips the sprite to face the travel direction or the
- * target, aims the nozzle bone and moves mFirePosition to the weapon bone.
+ * aim point, aims the nozzle bone and moves mFirePosition to the weapon bone.
  */
 using UnityEngine;
 using Rewired;
@@ -30,7 +31,24 @@
 	public int MinShotsAmount;
 	public int MaxShotsAmount;
 
+	// How far the aim runs ahead of a moving target: 0 aims straight at the head, 1 aims at the
+	// point where the bullet and the head should meet.
+	public float AimLeadFactor = 0.0f;
+	// The longest time, in seconds, that the target's movement is predicted for.
+	public float MaxAimLeadTime = 1.0f;
+	// Time constant, in seconds, of the smoothing applied to the measured head velocity.
+	public float AimSmoothTime = 0.1f;
+
+	// A head that moves further than this in one update has teleported, not run.
+	private const float TeleportDistance = 2.0f;
+
 	private Vector3 mFirePosition;
+
+	// The target whose head is being measured, or null before the first sample.
+	private object mTrackedTarget;
+	private Vector2 mTrackedHeadPos;
+	private Vector2 mHeadVelocity;
+	private Vector2 mAimLead;
 
 	private AttackState mAttackState;
 	private float mTimeLeft;
@@ -63,15 +81,80 @@
 				mFloaterState = FloaterState.Attacking;
 				mAttackState = AttackState.WaitBeforeFire;
 				mTimeLeft = UnityEngine.Random.Range(MinStopTimeBeforeFire, MaxStopTimeBeforeFire);
+				// The last head sample may date from the previous attack, so measuring starts over.
+				resetAimLead();
 			}
 		}
 
 		mRigidbody.drag = 0.0f;
+	}
+
+	// The point that the bullets, the nozzle and the sprite are directed at while attacking.
+	protected Vector3 getAimPos(){
+		return mTargetPos + (Vector3)mAimLead;
+	}
+
+	private void resetAimLead(){
+		mTrackedTarget = null;
+		mHeadVelocity = Vector2.zero;
+		mAimLead = Vector2.zero;
+	}
+
+	private void trackHead(){
+		Vector2 headPos = mTargetPos;
+		Vector2 step = headPos - mTrackedHeadPos;
+
+		// A new target or a teleport says nothing about velocity, so measuring restarts there.
+		if( !object.ReferenceEquals(mTarget, mTrackedTarget) || step.sqrMagnitude > TeleportDistance*TeleportDistance ){
+			mTrackedTarget = mTarget;
+			mTrackedHeadPos = headPos;
+			mHeadVelocity = Vector2.zero;
+			return;
+		}
+
+		if( Time.deltaTime <= 0.0f ){
+			return;
+		}
+
+		// The exponential blend settles at the same pace at any frame rate.
+		float blend = AimSmoothTime > 0.0f ? 1.0f - Mathf.Exp(-Time.deltaTime/AimSmoothTime) : 1.0f;
+		mHeadVelocity = Vector2.Lerp(mHeadVelocity, step/Time.deltaTime, blend);
+		mTrackedHeadPos = headPos;
+	}
+
+	// Returns the earliest time at which a bullet fired now can meet the head, limited to
+	// MaxAimLeadTime. A head that cannot be caught gives MaxAimLeadTime too.
+	private float getInterceptTime( Vector2 toHead, Vector2 headVelocity ){
+		// Solves |toHead + headVelocity*t| = BulletVelocity*t for t.
+		float a = headVelocity.sqrMagnitude - BulletVelocity*BulletVelocity;
+		float b = 2.0f*Vector2.Dot(toHead, headVelocity);
+		float c = toHead.sqrMagnitude;
+
+		float discriminant = b*b - 4.0f*a*c;
+		if( discriminant < 0.0f ){
+			return MaxAimLeadTime;
+		}
+
+		// This form of the root also holds when both speeds are equal and a is zero.
+		float denominator = Mathf.Sqrt(discriminant) - b;
+		if( denominator <= 0.0f ){
+			return MaxAimLeadTime;
+		}
+
+		return Mathf.Min(2.0f*c/denominator, MaxAimLeadTime);
 	}
 
 	protected override void updateAttacking(){
 		if( mTarget != null ){
 			mTargetPos = mTarget.getHeadPos();
+			trackHead();
+
+			Vector2 toHead = (Vector2)( mTargetPos - mFirePosition );
+			mAimLead = mHeadVelocity*( getInterceptTime(toHead, mHeadVelocity)*AimLeadFactor );
+		}
+		else{
+			// A lost target has no motion to predict, so its last head position is the aim.
+			resetAimLead();
 		}
 
 		switch( mAttackState ){
@@ -134,7 +217,7 @@
 		Bullet bullet = bulletGO.GetComponent<Bullet>();
 		// Damage is scaled by the modifier and floored. For example, 3 × 1.5 = 4.5 becomes 4.
 		bullet.Damage = Mathf.FloorToInt( bullet.Damage*mModifiersAttributes.damageDoneMultiplier );
-		Vector2 direction = ( (Vector2)( mTargetPos - mFirePosition ) ).normalized;
+		Vector2 direction = ( (Vector2)( getAimPos() - mFirePosition ) ).normalized;
 		bullet.setVelocity(direction*BulletVelocity);
 		bullet.Owner = gameObject;
 
@@ -164,14 +247,14 @@
 
 		Vector3 renderScale = _renderObject.transform.localScale;
 		// While moving, the sprite faces its horizontal velocity and keeps its old facing when
-		// that velocity is near zero. While attacking, it faces the target.
+		// that velocity is near zero. While attacking, it faces the aim point.
 		if( mFloaterState != FloaterState.Attacking ){
 			if( !Utils.approximately(mRigidbody.velocity.x, 0.0f, 0.00001f) ){
 				renderScale.x = Mathf.Abs(renderScale.x)*Mathf.Sign(mRigidbody.velocity.x);
 			}
 		}
 		else{
-			renderScale.x = Mathf.Abs(renderScale.x)*Mathf.Sign(mTargetPos.x - transform.position.x);
+			renderScale.x = Mathf.Abs(renderScale.x)*Mathf.Sign(getAimPos().x - transform.position.x);
 		}
 		_renderObject.transform.localScale = renderScale;
 
@@ -179,7 +262,7 @@
 		if( bone != null ){
 			float angle = 0.0f;
 			if( mFloaterState == FloaterState.Attacking ){
-				angle = Utils.getAngleForTarget( _renderObject, bone, mTargetPos );
+				angle = Utils.getAngleForTarget( _renderObject, bone, getAimPos() );
 			}
 
 			bone.Rotation = angle;
